The tracing wrapper has several overloads for each kind of trace call, and each one keeps its own body instead of passing through one path. As a result, `TraceInformation(message)` with no arguments skips the repeat and write bookkeeping that the formatted overload does. The "reset the repeat count" code appears in two places, and the two conditional writers repeat the same write call. Each trace family should funnel into one overload, and the line bookkeeping and the conditional write should each exist once. Plain and formatted information messages should then be counted the same way.

The class wraps a `TraceSource` and offers overloads that mirror the framework's: two `TraceData`, three `TraceEvent` and two `TraceInformation`. Every one is marked `[Conditional("TRACE")]`. Only the formatted `TraceInformation(format, args)` does any work. It builds the line and then updates `_LastLine`, `_RepeatCount` and `_TotalWrites`. The single-object `TraceData`, the two shorter `TraceEvent` overloads and the single-string `TraceInformation` have empty bodies. Each is a separate stub with nothing tying it to its richer sibling.

That causes a real inconsistency. `TraceInformation("A")` binds to the single-string overload and does nothing. `TraceInformation("A", null)` binds to the formatted overload, where a null `args` uses the format text unchanged. That call records "A" as the last line and counts it. Both calls mean the same message, but only one is counted. Today two calls of `TraceInformation("A")` leave `_LastLine`, `_RepeatCount` and `_TotalWrites` where they were. After the change, the first call sets `_LastLine` to "A", keeps `_RepeatCount` at 0 and takes `_TotalWrites` to 1. The second call raises `_RepeatCount` to 1 and `_TotalWrites` to 2, exactly as `TraceInformation("A", null)` does today. A formatted call such as `TraceInformation("x={0}", 5)` still builds the line "x=5" and is counted once, as before.

The fix that follows from the code is to make the short overloads forward to the full one. The single-string `TraceInformation` calls `TraceInformation(message, (object[])null)`. The cast is needed because a bare `null` would leave a reader wondering whether the expanded params form applies. With the cast, the normal form plainly binds, `args` is null, and the existing `args != null` check uses the message as the line.

I apply the same shape to the other families even where nothing yet happens at the end. `TraceEvent(eventType, id)` forwards to the message overload with a null message. The message overload forwards to the format overload with null `args`. `TraceData(eventType, id, data)` wraps its one item in an array and calls the params overload. That overload keeps its body, and its doc now says it is where the other `TraceData` ends. This gives each family one body to fill when writing is added. It also stops the stubs drifting apart, which is exactly what happened to `TraceInformation`.

The `TraceData` forward needs care. Inside the single-object overload, writing `TraceData(eventType, id, data)` with `data` typed as `object` binds to that same overload again. The normal-form match on `object` beats the expanded params form, so the call recurses until the stack overflows. The forward must build `new object[] { data }` explicitly. I leave a short comment there so nobody "simplifies" it back.

The `(string)null` in the two-argument `TraceEvent` has a similar reason. Without the cast, a bare null could fit both the message overload and the format overload's expanded form. With it, the normal-form message overload is chosen. The format overload is then reached only through the message overload, with null `args`.

A null message ends up in the format `TraceEvent` when the id-only overload is used. Whoever fills that overload later has to handle a null format and null `args` the way `TraceInformation` already does: use the text unchanged, and do not call `string.Format` on a null. I considered forwarding an empty string instead. I prefer to keep the "no message" case visible as null rather than make an empty text stand in for it.

The bookkeeping in the formatted `TraceInformation` moves into a private `RecordLine(string line)`. After the change, the formatted overload only builds the line and hands it over. The body of `RecordLine` is the old logic: an identical line raises `_RepeatCount`, a different line resets the count and becomes `_LastLine`, and every call raises `_TotalWrites`. I keep the existing comments, including the one about Flush resetting the total, because they remain true. `RecordLine` is private and only reached from a conditional method, so it needs no attribute of its own.

While moving it, I simplify the reset. `if (_RepeatCount > 0) { _RepeatCount = 0; }` is the same as assigning 0 outright, because the count only ever grows from zero and never goes negative. The same guarded reset stands at the top of `Flush`, so both places become a plain `_RepeatCount = 0;`. `Flush` keeps its order: reset the repeat count, flush the source, then zero `_TotalWrites`. That ordering matters only if `_Source.Flush()` throws, and I don't want to change it quietly.

`SourceAssert` and `WriteLineIf` are the last pair. Each checks a condition and then calls `_Source.TraceEvent(type, 0, message)`. They differ only in the sense of the condition and in the event type, `Error` versus `Information`. A private `WriteEventIf(bool write, TraceEventType eventType, string message)` takes that one write. `SourceAssert` passes `!condition` with `Error`, and `WriteLineIf` passes `condition` with `Information`. So a false assert still writes an `Error` event with id 0, and a true `WriteLineIf` still writes an `Information` event with id 0. The message goes through untouched in both cases.

I also shorten the doc comments on the overloads that now only forward. "The trace event." says nothing about what the method does. The new summaries say which overload each one hands over to, and the parameter tags move to single lines. The canonical overloads get a summary saying the others end there. That comment is the one a maintainer needs before filling in a body.

For callers, nothing in the signatures changes. The logger still sets `DefaultMaxWrites` and builds sources with `(subsystem, 0)`. It calls `TraceEvent` with two, three and four arguments, `TraceData`, `TraceInformation(message, param)`, `SourceAssert`, `WriteLineIf` and `Flush`. All of these bind to the same overloads as before. The only behavioural difference is internal: single-string `TraceInformation` calls now enter the private repeat and write counts. None of those counts is exposed through a member, so no caller sees it.

A test should pin down the points that are easy to break. Calling the single-object `TraceData` must not recurse; a call in a TRACE build that simply returns proves that. `SourceAssert(false, "m")` must put one `Error` event with id 0 and text "m" into a listener, and `SourceAssert(true, "m")` must put in none. `WriteLineIf(true, "m")` must put in one `Information` event, and `WriteLineIf(false, "m")` none. Through a listener, the tests can also show that `TraceEvent(type, id)` and `TraceEvent(type, id, "m")` still write nothing. The repeat counting can only be checked indirectly. The most useful check there is that `Flush` after repeated lines leaves the next different line starting from a zero repeat count.

@@ -160,16 +160,26 @@
         public void Flush()
         {
             // Resets the repeat and write counters along with the flush.
-            if (_RepeatCount > 0)
-            {
-                _RepeatCount = 0;
-            }
+            _RepeatCount = 0;
             _Source.Flush();
             _TotalWrites = 0;
         }
 
         /// <summary>
-        /// The trace data.
+        /// Traces a single data item by passing it on to the params overload as a one-element array.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="data">The data.</param>
+        [Conditional("TRACE")]
+        public void TraceData(TraceEventType eventType, int id, object data)
+        {
+            // The array is built explicitly; passing data alone would pick this overload again.
+            TraceData(eventType, id, new object[] { data });
+        }
+
+        /// <summary>
+        /// Traces the data items. The other TraceData overload ends here.
         /// </summary>
         /// <param name="eventType">
         /// The event type.
@@ -181,13 +191,35 @@
         /// The data.
         /// </param>
         [Conditional("TRACE")]
-        public void TraceData(TraceEventType eventType, int id, object data)
-        {
-
-        }
-
-        /// <summary>
-        /// The trace data.
+        public void TraceData(TraceEventType eventType, int id, params object[] data)
+        {
+        }
+
+        /// <summary>
+        /// Traces an event without a message through the message overload.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="id">The id.</param>
+        [Conditional("TRACE")]
+        public void TraceEvent(TraceEventType eventType, int id)
+        {
+            TraceEvent(eventType, id, (string)null);
+        }
+
+        /// <summary>
+        /// Traces an event with a plain message through the format overload, without arguments.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="message">The message.</param>
+        [Conditional("TRACE")]
+        public void TraceEvent(TraceEventType eventType, int id, string message)
+        {
+            TraceEvent(eventType, id, message, (object[])null);
+        }
+
+        /// <summary>
+        /// Traces an event. The other TraceEvent overloads all end here.
         /// </summary>
         /// <param name="eventType">
         /// The event type.
@@ -195,54 +227,6 @@
         /// <param name="id">
         /// The id.
         /// </param>
-        /// <param name="data">
-        /// The data.
-        /// </param>
-        [Conditional("TRACE")]
-        public void TraceData(TraceEventType eventType, int id, params object[] data)
-        {
-        }
-
-        /// <summary>
-        /// The trace event.
-        /// </summary>
-        /// <param name="eventType">
-        /// The event type.
-        /// </param>
-        /// <param name="id">
-        /// The id.
-        /// </param>
-        [Conditional("TRACE")]
-        public void TraceEvent(TraceEventType eventType, int id)
-        {
-        }
-
-        /// <summary>
-        /// The trace event.
-        /// </summary>
-        /// <param name="eventType">
-        /// The event type.
-        /// </param>
-        /// <param name="id">
-        /// The id.
-        /// </param>
-        /// <param name="message">
-        /// The message.
-        /// </param>
-        [Conditional("TRACE")]
-        public void TraceEvent(TraceEventType eventType, int id, string message)
-        {
-        }
-
-        /// <summary>
-        /// The trace event.
-        /// </summary>
-        /// <param name="eventType">
-        /// The event type.
-        /// </param>
-        /// <param name="id">
-        /// The id.
-        /// </param>
         /// <param name="format">
         /// The format.
         /// </param>
@@ -255,14 +239,14 @@
         }
 
         /// <summary>
-        /// The trace information.
-        /// </summary>
-        /// <param name="message">
-        /// The message.
-        /// </param>
+        /// Traces a plain message through the format overload, without arguments, so it is
+        /// counted and compared with the last line in the same way.
+        /// </summary>
+        /// <param name="message">The message.</param>
         [Conditional("TRACE")]
         public void TraceInformation(string message)
         {
+            TraceInformation(message, (object[])null);
         }
 
         /// <summary>
@@ -280,6 +264,15 @@
             // When args is null, the format string is used as the line unchanged.
             string line = (args != null) ? string.Format(format, args) : format;
 
+            RecordLine(line);
+        }
+
+        /// <summary>
+        /// Keeps the repeat and write counts for a line that is traced.
+        /// </summary>
+        /// <param name="line">The line as it would be written.</param>
+        private void RecordLine(string line)
+        {
             // An identical line only increases the repeat count; a different line resets that
             // count and becomes the new last line.
             if (line == _LastLine)
@@ -288,11 +281,7 @@
             }
             else
             {
-                if (_RepeatCount > 0)
-                {
-                    _RepeatCount = 0;
-                }
-
+                _RepeatCount = 0;
                 _LastLine = line;
             }
 
@@ -306,8 +295,7 @@
         [Conditional("TRACE")]
         public void SourceAssert(bool condition, string message)
         {
-            if (!condition)
-                _Source.TraceEvent(TraceEventType.Error, 0, message);
+            WriteEventIf(!condition, TraceEventType.Error, message);
         }
 
         /// <summary>
@@ -316,8 +304,16 @@
         [Conditional("TRACE")]
         public void WriteLineIf(bool condition, string message)
         {
-            if (condition)
-                _Source.TraceEvent(TraceEventType.Information, 0, message);
+            WriteEventIf(condition, TraceEventType.Information, message);
+        }
+
+        /// <summary>
+        /// Writes the message straight to the source with event id 0 when write is true.
+        /// </summary>
+        private void WriteEventIf(bool write, TraceEventType eventType, string message)
+        {
+            if (write)
+                _Source.TraceEvent(eventType, 0, message);
         }
 
         [Conditional("TRACE")]
